The credit union dialog's update mode breaks on records it should handle. If the org position passed in has no record, or the stored league value is blank, not a number, or past the end of the league list, loading the form throws. A failed update still closes the dialog and throws away what the user typed. Update mode should load whatever record it gets without crashing. It should tell the user when there is no record, and it should send back a stored league it cannot match. A failed save should keep the dialog open, as adding already does.

Today the update mode rests on two assumptions that nothing checks. The first is that CurOrg points at a real child of OrgsDOM's document element. The second is that the record's league node holds a number that is a valid position in CboLeagues. UpdateForm indexes xmlNodeList[Index] and calls SelectSingleNode on the result eleven times. It then assigns Convert.ToInt16 of the league text straight to CboLeagues.SelectedIndex. All of this runs inside the Load handler, so any failure surfaces as an exception while the dialog is opening.

The position really can be wrong. The caller builds the form with CurOrg = lstOrgs.SelectedIndex, and a list box reports -1 when nothing is selected. An XmlNodeList indexer returns null for a position outside the list rather than throwing. So with CurOrg at -1, xmlNodeList[-1] is null and the first SelectSingleNode call throws a NullReferenceException. The league value is just as fragile. A missing node gives Convert.ToInt16(null), which is 0. An empty node gives Convert.ToInt16(""), which throws FormatException. A number such as "3" when the list holds two leagues throws ArgumentOutOfRangeException from the SelectedIndex setter. That last case is not far-fetched. PopulateLeagueCboBox skips blank rows, and every skip shifts the later leagues down a position, so a stored number can outlive the list it was taken from.

The save side has the opposite problem: it is too forgiving. CmdUpdate_Click calls UpdateOrg, which returns nothing, and then closes unconditionally. The comment there says as much. So when Program.ClsXml.UpdateOrg refuses the change, the user's edits vanish without a word. The add path already does this properly. AddOrg reports failure with a message and returns false, and CmdAdd_Click only closes on true. Update mode should behave the same way.

For loading, I rewrite UpdateForm to return a bool. It first checks that there is a document element and that Index lies within ChildNodes.Count, and only then touches any control. If either check fails it returns false and leaves the controls untouched. A small local function reads a named child's InnerText through the same null-conditional SelectSingleNode call the present lines use. The ten field assignments therefore keep exactly today's results for a good record, including null becoming empty text in the controls. The tests that read lblcuid, txtadd1 and txtcity after opening in mode 2 rely on that.

Setup's mode 2 branch then decides what a missing record means. I considered closing the dialog from Load. Closing a form from inside its own Load handler is awkward, though, and the caller's using block already handles a dialog that simply returns. Instead the branch shows a short message, hides CmdUpdate and disables cmdfindid. Disabling the lookup button matters. CmdFindID_Click makes CmdUpdate visible again in mode 2, and an update with an empty TxtOrgID has nothing to name. With both buttons unavailable, the only way out is closing the window, which changes nothing.

The league needs its own small method, because there are three distinct cases. If the node is missing, I keep the present meaning and select the first league, but only when the list has one. On an empty list the present code would throw, and the new code leaves the placeholder. If the text parses as a short and falls between 0 and Items.Count, I select that position, exactly as now. Anything else leaves SelectedIndex at -1 with the "Select A League" placeholder showing, which covers empty text, other non-numeric text, a negative value or a position past the end.

That leaves a question about the stored value. Showing the placeholder is only half the answer. Without more, saving would send "-1" and overwrite whatever was stored, which silently loses data the form could not interpret. So the method remembers the unmatched text in a private field, and UpdateOrg sends that text back when the user has still made no choice. Once the user picks a league, SelectedIndex is no longer negative and the chosen position is sent as before. The field is reset at the start of each league selection and stays null in add mode. AddOrg never reads it, so adding still sends "-1" without a choice. I do not touch the stored format. The league is still saved as a position string, and a value that matched is sent exactly as Convert.ToString(SelectedIndex) produces it.

The stored "-1" case is worth checking, since earlier saves without a choice wrote exactly that. Today Convert.ToInt16("-1") is -1 and the setter accepts -1. Under the new method, -1 is outside the valid range, so it is remembered and sent back as "-1". The saved value comes out the same either way.

For saving, UpdateOrg becomes a bool-returning method that mirrors AddOrg. On success it reloads the orgs with GetOrgs and returns true. On failure it shows a message and returns false. It is public, but changing void to bool is source-compatible for any caller that uses it as a statement. CmdUpdate_Click now keeps the result and closes only on true, and its comment is reworded to say the dialog stays open on failure. The wait cursor handling around the call stays as it is.

Three comments become false and need mending. The Load comment said the list must be filled first because an index past an empty list throws. That no longer happens, but the order still matters, because the stored position is matched against the filled list. The placeholder comment at the end of PopulateLeagueCboBox said saving without a choice always sends "-1", which is no longer true in update mode. The CurOrg doc gains a sentence about what happens when the position has no record.

Here is one concrete run. With CurOrg at 0, a record whose league text is "3" and a league list of two items, the present code fills every field and then throws ArgumentOutOfRangeException while opening. Under the new lines the fields are filled the same way, the combo shows "Select A League", and the remembered value is "3". If the user changes the city to "Orem" and saves, UpdateOrg passes "3" as the league and the city change goes through. Now take CurOrg at -1. The present code throws a NullReferenceException. The new code shows "The selected credit union could not be found." and offers no update.

A test should pin down each of these paths. Opening in mode 2 with an out-of-range CurOrg should leave CmdUpdate hidden and cmdfindid disabled, with no exception. A record with league "abc" should open with SelectedIndex at -1 and save with "abc" as the league argument. A record whose league is a valid position should still select it and send that position. A fake ClsXml.UpdateOrg that returns false should leave the form open after clicking CmdUpdate, while a true result should still close it. That last case keeps the existing close-after-update check meaningful.

I leave the add path and the lookup flow alone apart from the disabled button. The rest of this concerns only how update mode reads a record it cannot trust and how it reacts to a refused save.

@@ -24,9 +24,15 @@
 		public int Mode;
 		/// <summary>
 		/// Zero-based position among the child nodes of OrgsDOM's document element. It is read only
-		/// in mode 2.
+		/// in mode 2. A position with no record leaves the controls blank and offers no update.
 		/// </summary>
 		public int CurOrg;
+
+		/// <summary>
+		/// League text of the record being updated when it matches no list position, so that an
+		/// update without a new choice sends it back unchanged. Null otherwise and in add mode.
+		/// </summary>
+		private string storedLeague;
 
 		private IContainer components;
 		public ComboBox CboLeagues;
@@ -77,8 +83,8 @@
 
 
         /// <summary>
-        /// The league list must be filled before Setup, because UpdateForm sets
-        /// CboLeagues.SelectedIndex and an index past an empty list throws.
+        /// The league list must be filled before Setup, because UpdateForm matches the stored
+        /// league against the list positions, and a position the list lacks counts as unmatched.
         /// </summary>
         private void XMLFrmAddOrg_Load(object sender, EventArgs e)
 		{
@@ -99,7 +105,14 @@
 					cmdfindid.Text = "If this is not your credit union Click here.";
 					CmdUpdate.Visible = true;
 					CmdAdd.Visible = false;
-					UpdateForm(CurOrg);
+					if (!UpdateForm(CurOrg))
+					{
+						// Without a record there is no OrgID to update, so neither the update
+						// button nor the lookup that reveals it is offered.
+						CmdUpdate.Visible = false;
+						cmdfindid.Enabled = false;
+						MessageBox.Show("The selected credit union could not be found.");
+					}
 					break;
 				default:
 					break;
@@ -160,7 +173,8 @@
                 }
             }
             // The text is only a placeholder and SelectedIndex stays -1, so saving without a
-            // choice sends "-1".
+            // choice sends "-1", except in an update whose stored league matched no position,
+            // which sends that stored value back.
             CboLeagues.Text = "Select A League";
         }
 
@@ -190,10 +204,11 @@
             }
 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-			UpdateOrg();
+			bool updated = UpdateOrg();
             System.Windows.Forms.Cursor.Current = Cursors.Default;
-			// The dialog closes whether or not UpdateOrg reported success.
-			Close();
+			// On a failure the dialog stays open with the edits.
+			if (updated)
+				Close();
 		}
 
 		private void CboLeagues_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,39 +216,76 @@
 
 		}
 
-		private void UpdateForm(int Index)
+		/// <summary>
+		/// Copies record Index into the controls. Returns false, leaving the controls untouched,
+		/// when OrgsDOM has no document element or no child node at that position.
+		/// </summary>
+		private bool UpdateForm(int Index)
 		{
 			var xmlElement = Program.ClsXml.OrgsDOM.DocumentElement;
-			if (xmlElement != null)
-			{
-				var xmlNodeList = xmlElement.ChildNodes;
-                lblcuid.Text = xmlNodeList[Index].SelectSingleNode("cuid")?.InnerText;
-                TxtOrgID.Text = xmlNodeList[Index].SelectSingleNode("OrgID")?.InnerText;
-                lblname.Text = xmlNodeList[Index].SelectSingleNode("Name")?.InnerText;
-                txtadd1.Text = xmlNodeList[Index].SelectSingleNode("Addr1")?.InnerText;
-                txtadd2.Text = xmlNodeList[Index].SelectSingleNode("Addr2")?.InnerText;
-                txtcity.Text = xmlNodeList[Index].SelectSingleNode("City")?.InnerText;
-                txtstate.Text = xmlNodeList[Index].SelectSingleNode("State")?.InnerText;
-                txtZip.Text = xmlNodeList[Index].SelectSingleNode("Zipcode")?.InnerText;
-                txtPhone.Text = xmlNodeList[Index].SelectSingleNode("WorkPhone")?.InnerText;
-                TxtUrl.Text = xmlNodeList[Index].SelectSingleNode("URL")?.InnerText;
-				// A missing league node gives null, and Convert.ToInt16 turns that into 0, which
-				// selects the first league. Non-numeric text throws FormatException.
-				CboLeagues.SelectedIndex = Convert.ToInt16(xmlNodeList[Index].SelectSingleNode("league")?.InnerText);
+			if (xmlElement == null || Index < 0 || Index >= xmlElement.ChildNodes.Count)
+				return false;
+
+			var orgNode = xmlElement.ChildNodes[Index];
+			string NodeText(string name) => orgNode.SelectSingleNode(name)?.InnerText;
+
+			lblcuid.Text = NodeText("cuid");
+			TxtOrgID.Text = NodeText("OrgID");
+			lblname.Text = NodeText("Name");
+			txtadd1.Text = NodeText("Addr1");
+			txtadd2.Text = NodeText("Addr2");
+			txtcity.Text = NodeText("City");
+			txtstate.Text = NodeText("State");
+			txtZip.Text = NodeText("Zipcode");
+			txtPhone.Text = NodeText("WorkPhone");
+			TxtUrl.Text = NodeText("URL");
+			SelectStoredLeague(NodeText("league"));
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the league at the list position the record stores. A missing league node selects
+		/// the first league. Text that is not a number, or a position the list does not have, leaves
+		/// the placeholder showing and is kept in storedLeague for UpdateOrg.
+		/// </summary>
+		private void SelectStoredLeague(string league)
+		{
+			storedLeague = null;
+			if (league == null)
+			{
+				if (CboLeagues.Items.Count > 0)
+					CboLeagues.SelectedIndex = 0;
+				return;
 			}
-		}
-
-		public void UpdateOrg()
-		{
-			// The two "" arguments are fixed empty values. The result only decides whether the org
-			// list is reloaded.
+			if (short.TryParse(league, out short position) && position >= 0 && position < CboLeagues.Items.Count)
+			{
+				CboLeagues.SelectedIndex = position;
+				return;
+			}
+			storedLeague = league;
+		}
+
+		/// <summary>
+		/// Sends the fields to Program.ClsXml and reloads the org list on success. Returns false and
+		/// tells the user when the update is refused, so the dialog can stay open with the edits.
+		/// </summary>
+		public bool UpdateOrg()
+		{
+			// The two "" arguments are fixed empty values. A stored league that matched no list
+			// position is sent back as it was unless a league has been chosen since.
+			string league = CboLeagues.SelectedIndex < 0 && storedLeague != null
+				? storedLeague
+				: Convert.ToString(CboLeagues.SelectedIndex);
 			if (Program.ClsXml.UpdateOrg(Program.ClsXml.Session, TxtOrgID.Text, lblname.Text, txtadd1.Text,
 				txtadd2.Text, txtcity.Text, txtstate.Text, txtZip.Text, "", txtPhone.Text, "", TxtUrl.Text,
-				Convert.ToString(CboLeagues.SelectedIndex), lblcuid.Text))
+				league, lblcuid.Text))
 			{
 			    Program.ClsXml.GetOrgs(Program.ClsXml.Session);
+				return true;
 			}
-        }  
+			MessageBox.Show("The credit union was not updated.");
+			return false;
+        }
 
 		public bool AddOrg()
 		{
